Restore Mode Defaults on the DTMB Mode Setup panel can only be triggered by pressing the softkey, and nothing reports whether the mode preset actually ran, since it is silently skipped in some states. Other parts of the DTMB mode, such as the display or remote handling, cannot request the same restore with the same rules. They also cannot tell beforehand whether it would run, or react once it has. The panel should let code request the restore under exactly the softkey's conditions and learn whether it happened. It should also announce each completed restore.

The panel builds three DTMB-specific branch keys on top of the shared mode-setup keys and wires the base `RestoreModeDefaultsButton.Click` to a private handler, `OnRestoreModeDefaults_Button`. That handler is the only place the mode preset happens. It does nothing while `AppHelpProvider.State` is set. Otherwise it asks `InstrumentServiceProvider` for an `IStateManager` and, if one comes back, calls `Preset(PresetType.Mode)`. The handler returns nothing and raises nothing, so the outcome is invisible outside that method.

That has two consequences. First, the preset rules exist only inside a private event handler, so anything else wanting "restore mode defaults" has to copy the state check and the service lookup. Those copies can drift from the key's behaviour. Second, the restore can be skipped for two different reasons, and a skip looks exactly like a successful press: no return value, no notification. Anything that wants to refresh after the mode's defaults come back has no hook.

I want the decision and the action in one public method that the button handler simply calls. That method should report whether the preset ran and fire an event when it did. I am deliberately not raising a fake `Click` on `RestoreModeDefaultsButton` from code. That would tie callers to the base class's button object, and it still would not tell them whether anything happened. A method with a boolean result states the intent directly and keeps the gating logic in one copy.

The method will be `RestoreModeDefaults()`, returning `bool`. Its logic matches the current handler, rewritten with early returns. It returns false when `AppHelpProvider.State` is set, and false when `GetService<IStateManager>()` gives null. Otherwise it calls `Preset(PresetType.Mode)`, raises the notification and returns true. The comment about the two skip conditions moves with the logic, because it describes these exact checks. The button handler shrinks to one call and ignores the result. A key press therefore does exactly what it does today, and the handler's unused `sender` and `e` stay unused.

For the notification I add a public `ModeDefaultsRestored` event of type `EventHandler`. It is raised through a protected virtual `OnModeDefaultsRestored(EventArgs)`, following the usual .NET pattern so a derived panel can hook in without subscribing to itself. The raiser copies the delegate into a local before the null test, so an unsubscribe between test and call cannot fault. The sender is the panel, not the button. The event describes the panel's restore, and code that called the method directly never had a button to speak of. The event fires only after `Preset` returns. If `Preset` throws, the exception propagates as it does today and no event is raised, which is correct because no restore completed.

The third piece is a read-only `CanRestoreModeDefaults` property next to `DemodMenu`. It evaluates the same two conditions, help state clear and an `IStateManager` available, so a caller can grey out or skip its own entry point beforehand. It is only a snapshot. The state can change between reading the property and calling the method, so callers should still treat the method's return value as the real answer. I say that in the documentation rather than trying to lock anything. The property does repeat the condition instead of sharing a helper with the method. I accept that because the method needs the `IStateManager` instance it looked up, not just a yes or no, and a second service lookup per property read is cheap. If the conditions ever grow, both places have to change together, and the comments point at each other to make that obvious.

A worked example. Say `AppHelpProvider.State` is false and the service provider returns a state manager. Today a key press calls `Preset(PresetType.Mode)` and nothing else happens. With the change, the key press calls `RestoreModeDefaults()`, which calls `Preset(PresetType.Mode)` once, raises `ModeDefaultsRestored` with the panel as sender and `EventArgs.Empty`, and returns true, which the handler discards. `CanRestoreModeDefaults` reads true in that state. Now say `AppHelpProvider.State` is true. Today the press does nothing. Afterwards the press still does nothing visible: the method returns false before any service lookup, no event fires, and the property reads false. With the state clear but no `IStateManager` registered, both old and new code skip the preset. The new method returns false without raising the event, and the property again reads false.

The rest of the panel is untouched. `InitializeComponent` still calls the base first, subscribes the handler, and creates and positions the Radio BW, Device Type and Demod keys the same way. `DemodMenu` keeps its type and meaning. The DTMB display activates this panel through `SoftPanelActivationInfo(typeof(DTMBModeSetupPanelInfo))`, which only needs the type and its constructor taking an `IDataDictionary`. Neither changes, so that activation works as before. Everything new is additive: one event, one protected virtual, one property and one public method. No existing name, signature or protected member changes.

The header comment currently says Restore Mode Defaults "is then hooked to a mode preset". That stays true, but it becomes incomplete once the preset can be requested from code and reports completion, so I extend it by a sentence. The comment inside the old handler about when the preset is skipped moves into the new method. Keeping it in the one-line handler would be misleading, since that handler now checks nothing itself.

No new namespaces are needed. `EventHandler` and `EventArgs` come from `System`, already imported. `IStateManager`, `PresetType`, `InstrumentServiceProvider` and `AppHelpProvider` are already used in this file in exactly the way the new method uses them. I also keep the file's mixed indentation habit: tabs where the surrounding region markers use tabs, spaces where the property and handler bodies use spaces.

Tests should pin down a few points. With help state clear and a stub `IStateManager` registered, `RestoreModeDefaults()` returns true, the stub sees exactly one `Preset(PresetType.Mode)`, and a subscriber to `ModeDefaultsRestored` is called once with the panel as sender. With `AppHelpProvider.State` set, the method returns false, the stub sees no preset, and the event does not fire. With no `IStateManager` registered, the method returns false and the event stays silent. `CanRestoreModeDefaults` should agree with the method's return value in each of those three setups. Simulating a click on the restore button should produce the same stub call and event as calling the method directly, which confirms the key and the method share one path. Finally, a stub whose `Preset` throws should leave the exception visible to the caller with no event raised.

@@ -1,7 +1,8 @@
 /*
  * Adds branch keys for radio bandwidth, device type and demodulation to the base mode-setup panel.
  * The first two also show the selected value of their enum parameter. The base InitializeComponent
- * runs first to add the shared keys. Restore Mode Defaults is then hooked to a mode preset.
+ * runs first to add the shared keys. Restore Mode Defaults is then hooked to a mode preset,
+ * which code can also request under the same rules and which is announced once it has run.
  */
 using Agilent.SA.AppCommon;
 using Agilent.SA.Application;
@@ -19,6 +20,12 @@
         protected IOneOfNBranchSoftKeyInfo m_DeviceType;
 
         protected IBranchSoftKeyInfo m_Demod;
+
+        /// <summary>
+        /// Raised after the mode has been preset by Restore Mode Defaults, whether the
+        /// softkey was pressed or RestoreModeDefaults was called.
+        /// </summary>
+        public event EventHandler ModeDefaultsRestored;
 
 		public DTMBModeSetupPanelInfo(IDataDictionary data)
             : base(data)
@@ -90,6 +97,20 @@
 			get { return m_Demod; }
 		}
 
+        /// <summary>
+        /// True when Restore Mode Defaults would preset the mode right now, that is while
+        /// AppHelpProvider.State is clear and an IStateManager service is found. This is a
+        /// snapshot; the return value of RestoreModeDefaults is the final answer.
+        /// </summary>
+        public bool CanRestoreModeDefaults
+        {
+            get
+            {
+                return !AppHelpProvider.State &&
+                    InstrumentServiceProvider.GetService<IStateManager>() != null;
+            }
+        }
+
 
         #endregion
 
@@ -97,16 +118,46 @@
 
         private void OnRestoreModeDefaults_Button(object sender, EventArgs e)
         {
+            RestoreModeDefaults();
+        }
+
+		#endregion
+
+		#region Methods
+
+        /// <summary>
+        /// Presets the mode exactly as the Restore Mode Defaults softkey does, and raises
+        /// ModeDefaultsRestored when the preset has run.
+        /// </summary>
+        /// <returns>True if the preset ran; false if it was skipped.</returns>
+        public bool RestoreModeDefaults()
+        {
             // The preset is skipped while AppHelpProvider.State is set, and also when no
-            // IStateManager service is found.
-            if (!AppHelpProvider.State)
+            // IStateManager service is found. Keep in step with CanRestoreModeDefaults.
+            if (AppHelpProvider.State)
             {
-                IStateManager stateManager =
-                    InstrumentServiceProvider.GetService<IStateManager>();
-                if (stateManager != null)
-                {
-                    stateManager.Preset(PresetType.Mode);
-                }
+                return false;
+            }
+            IStateManager stateManager =
+                InstrumentServiceProvider.GetService<IStateManager>();
+            if (stateManager == null)
+            {
+                return false;
+            }
+            stateManager.Preset(PresetType.Mode);
+            OnModeDefaultsRestored(EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises ModeDefaultsRestored with this panel as the sender.
+        /// </summary>
+        protected virtual void OnModeDefaultsRestored(EventArgs e)
+        {
+            EventHandler handler = ModeDefaultsRestored;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
